A bearing rectangle's two corners go to the native call exactly as they were set, even when the point stored as left top is not up and to the left of the other. If someone gives the corners in the opposite order, or picks the other diagonal, the chart layer gets a left top that lies to the right or below. Any two opposite corners should build the same upright rectangle. Rectangles whose corners are already in order must be built from exactly the same numbers as today, and the corner values stored on the object must not change.

The type describes a rectangle by two points, each a bearing and a distance from a reference point, and names them LeftTop and RightBottom. When the object is built, the native call receives ltBearing and ltDistance straight from LeftTop, and rbBearing and rbDistance straight from RightBottom. Nothing between the layer check and the call asks whether those points really have the positions their names claim. The names are a promise that the code passes on without keeping it.

That promise is easy to break with polar coordinates. With plain x and y, a left edge greater than the right edge is visible at a glance. With bearings it is not: 45 degrees and 225 degrees look as reasonable a pair as 315 and 135, yet the first is upper right and lower left. A user who drags a rectangle from its lower right corner to its upper left also produces a perfectly good pair of points in the wrong roles. What the native side does with a reversed pair still has to be checked, but an empty or inverted shape is probable, and the managed side should not depend on it being forgiving.

The defaults settle the convention I need. LeftTop starts at bearing 315 and distance 10, RightBottom at 135 and 10. A compass reading, clockwise from north, puts 315 up and to the left and 135 down and to the right. So the eastward offset is distance times the sine of the bearing and the northward offset is distance times the cosine. The defaults become roughly (-7.07, 7.07) and (7.07, -7.07), which is a proper left top and right bottom.

With offsets in hand the question is simple on each axis. The pair is mirrored east to west when the first point lies further east than the second, and mirrored north to south when the second lies further north than the first. That gives three situations: neither axis is mirrored, both are, or exactly one is. I want each handled in the least intrusive way, because converting to offsets and back costs a few digits in the last places.

When neither axis is mirrored, the given values go through as they are, with no conversion applied to them. The default rectangle therefore still sends 315, 10, 135 and 10. This matters because a test already builds a rectangle with nothing but its ID set and expects a Rect object from it, and because correct charts should not shift even by a rounding error.

When both axes are mirrored, the two points are the right corners in the wrong roles, so they only need to trade places. Take LeftTop at 135 and 10 with RightBottom at 315 and 10. Today the native call gets 135 and 10 as its left top and 315 and 10 as its right bottom. With the new ordering it gets 315 and 10, then 135 and 10, exactly the default rectangle and again without any arithmetic on the numbers themselves.

When only one axis is mirrored, the points sit on the other diagonal and neither of them is a left top or a right bottom. Take LeftTop at 45 and 10 and RightBottom at 225 and 10, offsets of about (7.07, 7.07) and (-7.07, -7.07). Today those bearings go out unchanged. With the new ordering the smaller east and larger north give (-7.07, 7.07), and the larger east and smaller north give (7.07, -7.07). Converted back, these are 315 and 10 and 135 and 10 up to floating-point rounding. Swapping alone cannot repair this case, which is why the conversion back is needed at all.

Rounding needs care in the comparison. A flat pair such as 270 and 10 with 90 and 10 has equal northward offsets on paper, but the cosines come out as tiny nonzero values of different size, and a strict comparison calls the pair mirrored. I compare against a tolerance of one billionth of the larger distance, so such a pair counts as level and passes untouched. Scaling by distance keeps the rule the same whatever unit the distances are in, and one Unit covers both corners, so no unit conversion comes into it.

The conversion back also has an edge. Atan2 returns values from -180 to 180 degrees, so negatives get 360 added to give an ordinary bearing. A negative value very close to zero can round to exactly 360 in that step, so I map that to 0. A derived corner that falls exactly on the reference point gives a distance of 0 and a bearing of 0, which is harmless.

Values that are not finite stay outside this job. If a bearing or distance is NaN or infinite, the differences or the tolerance become NaN or infinite, both comparisons come out false, and the corners go on as given, just as they do now. A negative distance simply points the other way and the offsets account for it, so it is judged by where the point really lies. I see no reason to start rejecting input here, since the need is for the right shape and not for new failures.

I considered putting the order right in the property setters instead. That is worse: the corners are set one at a time, so after the first assignment the pair is half old and half new, and a setter that rearranges it would overwrite a value the caller is about to complete. The properties also carry JSON names, so rearranging them would alter what gets saved. Doing it at build time keeps LeftTop and RightBottom as the caller wrote them, and only the values handed to the native call are ordered.

One consequence deserves a comment on the comparison. Two rectangles can now be built as the same shape while their stored corners differ, and they should remain unequal, because they describe different input. I note that beside Equals so nobody takes it for an oversight. The description at the top and the comment on LeftTop also need to say that the corners may come in any order.

Rotation goes through unchanged. The order is decided in the unrotated frame, where left and top have a meaning, and the reordered pair spans the same upright rectangle with the same centre. If the native side turns the shape about its centre or about the reference point, the result is right; a turn about one corner would depend on which corner that is, so this has to be checked. The plane arithmetic for the one-axis case is also an approximation if distances are long enough for the earth's curve to matter, though it probably suits the sizes these figures have.

Tests should pin the four numbers that reach the native call, or the geometry of the object that comes back. The default pair and the level 270 and 90 pair should arrive bit for bit as set. The reversed pair should arrive as an exact swap, and the 45 and 225 pair should match 315 and 135 at distance 10 within a small tolerance. One more check should read LeftTop and RightBottom after a build and find them as they were assigned.

@@ -1,9 +1,10 @@
 /*
  * Describes a rectangle given by two bearing-and-distance corners, a rotation angle and a unit,
- * and builds it as a native chart-layer object. BuildInternal resolves the layer handle and makes
- * a temporary color handle. It then passes the corners, unit and rotation, together with the
- * inherited owner id, ID, Order and IsShow, to one native call. The remaining members print, hash,
- * compare and copy the four fields after the base members.
+ * and builds it as a native chart-layer object. BuildInternal resolves the layer handle, works out
+ * which corners are really left top and right bottom, and makes a temporary color handle. It then
+ * passes the ordered corners, unit and rotation, together with the inherited owner id, ID, Order
+ * and IsShow, to one native call. The overrides print, hash, compare and copy the four fields, as
+ * they were set, after the base members.
  */
 using System.Text.Json.Serialization;
 using EnChart.Core.Domain.Entities.Layers;
@@ -22,8 +23,16 @@
 public record EncBearingRectangle : EncObject
 {
     /// <summary>
+    /// Share of the larger corner distance below which two offsets count as equal, so that rounding
+    /// in the sine and cosine does not make a level pair of corners look mirrored.
+    /// </summary>
+    private const double CornerTolerance = 1e-9;
+
+    /// <summary>
     /// The default bearing 315 and RightBottom's default 135 differ by 180 degrees at the same
     /// distance 10, so the default corners lie on opposite sides of the reference point.
+    /// LeftTop and RightBottom may hold any two opposite corners: they are put in order when the
+    /// object is built, and the values set here are kept as they are.
     /// </summary>
     [JsonPropertyName("leftTop")]
     public BearingDistance LeftTop { get; set; } = new BearingDistance(bearing: 315.0, distance: 10.0);
@@ -31,6 +40,9 @@
     [JsonPropertyName("rightBottom")]
     public BearingDistance RightBottom { get; set; } = new BearingDistance(bearing: 135.0, distance: 10.0);
 
+    /// <summary>
+    /// It is passed on unchanged; which corner is left top is decided before any rotation.
+    /// </summary>
     [JsonPropertyName("rotateAngle")]
     public float RotateAngle { get; set; } = 0f;
 
@@ -54,6 +66,10 @@
             return false;
         }
 
+        // The native call takes a left top and a right bottom corner, so the two points are put in
+        // those roles first. The properties themselves are not touched.
+        var (leftTop, rightBottom) = OrderCorners(first: LeftTop, second: RightBottom);
+
         // Without paint the null color handle is used; the using declaration disposes the handle
         // when the method returns.
         using var paintHandle = this.paint?.CreateHandle() ?? EnChart.Core.Infrastructure.Native.Handle.ColorInfoHandle.Null;
@@ -61,10 +77,10 @@
         outObj = NativeEncLayerObj.MakeRectangleBearingDistance(
             layer: layerHandle,
             ownerId: _owner,
-            ltBearing: LeftTop.Bearing,
-            ltDistance: LeftTop.Distance,
-            rbBearing: RightBottom.Bearing,
-            rbDistance: RightBottom.Distance,
+            ltBearing: leftTop.Bearing,
+            ltDistance: leftTop.Distance,
+            rbBearing: rightBottom.Bearing,
+            rbDistance: rightBottom.Distance,
             unit: (short)Unit,
             rotation: RotateAngle,
             id: ID,
@@ -73,6 +89,70 @@
             show: IsShow);
 
         return outObj != nint.Zero;
+    }
+
+    /// <summary>
+    /// Returns the left top and right bottom corners of the upright rectangle that has the two
+    /// points as opposite corners. Points already in order, or not finite, are returned as given.
+    /// </summary>
+    private static (BearingDistance LeftTop, BearingDistance RightBottom) OrderCorners(BearingDistance first, BearingDistance second)
+    {
+        var (firstEast, firstNorth) = ToOffset(point: first);
+        var (secondEast, secondNorth) = ToOffset(point: second);
+
+        double tolerance = CornerTolerance * System.Math.Max(System.Math.Abs(first.Distance), System.Math.Abs(second.Distance));
+        bool mirroredEastWest = firstEast - secondEast > tolerance;
+        bool mirroredNorthSouth = secondNorth - firstNorth > tolerance;
+
+        if (!mirroredEastWest && !mirroredNorthSouth)
+        {
+            return (first, second);
+        }
+
+        // Both axes mirrored: the right corners in the wrong roles, so no recalculation is needed.
+        if (mirroredEastWest && mirroredNorthSouth)
+        {
+            return (second, first);
+        }
+
+        // One axis mirrored: the points lie on the other diagonal, so both corners are derived.
+        return (
+            ToBearingDistance(
+                east: System.Math.Min(firstEast, secondEast),
+                north: System.Math.Max(firstNorth, secondNorth)),
+            ToBearingDistance(
+                east: System.Math.Max(firstEast, secondEast),
+                north: System.Math.Min(firstNorth, secondNorth)));
+    }
+
+    /// <summary>
+    /// Converts a bearing, in degrees clockwise from north, and a distance to plane offsets from
+    /// the reference point.
+    /// </summary>
+    private static (double East, double North) ToOffset(BearingDistance point)
+    {
+        double radians = point.Bearing * System.Math.PI / 180.0;
+        return (point.Distance * System.Math.Sin(radians), point.Distance * System.Math.Cos(radians));
+    }
+
+    /// <summary>
+    /// The reverse of ToOffset, with the bearing from 0 up to but not including 360.
+    /// </summary>
+    private static BearingDistance ToBearingDistance(double east, double north)
+    {
+        double bearing = System.Math.Atan2(east, north) * 180.0 / System.Math.PI;
+        if (bearing < 0.0)
+        {
+            bearing += 360.0;
+        }
+
+        // A tiny negative bearing rounds to exactly 360 in the step above.
+        if (bearing >= 360.0)
+        {
+            bearing = 0.0;
+        }
+
+        return new BearingDistance(bearing: bearing, distance: System.Math.Sqrt(east * east + north * north));
     }
 
     #region Overrides
@@ -122,7 +202,9 @@
     }
     /// <summary>
     /// Reference-equal records match at once. Otherwise base.Equals must succeed before other's
-    /// fields are read, and float comparison treats two NaN rotation angles as equal.
+    /// fields are read, and float comparison treats two NaN rotation angles as equal. Corners are
+    /// compared as set, so rectangles that are built alike from differently ordered corners are
+    /// not equal.
     /// </summary>
     public virtual bool Equals(EncBearingRectangle? other)
         => (object)this == other || (base.Equals(other)
